The HTML bodies for a search request and for a search result format their times and numbers with whatever culture the device is running. The same search can therefore come out with different separators, another calendar's year or a comma as the decimal mark, and whoever reads the text back has to guess which. A caller should be able to say which culture's conventions a body follows, including a fixed, device-independent one, for requests and results alike. Callers that make no choice must keep getting exactly the text they get today.

Both ToHtmlBody methods build their times and numbers with string.Format and no format provider, so every value goes through the current culture. The comments beside those lines already admit it: the colon in the request times becomes the culture's time separator, the slash and colon in the result times do the same, and the permission value may print with a comma. The text is a set of KEY=value lines meant to be picked apart again, so having its shape depend on regional settings is awkward.

The pattern looks fixed, which makes this easy to miss. Writing yyyy-MM-dd HH:mm:ss.ffffff suggests one possible outcome, yet a custom date pattern still takes its separators and its calendar from the culture. Only the hyphens, the space and the dot before the fraction are literal. The calendar matters more than the separators, because a different year still looks like a perfectly valid date.

Take a request whose ModifyTimeStart is 9 March 2015, 14:07:09.5. Under an English culture the line holds 2015-03-09 14:07:09.500000. Under a culture whose time separator is a dot it holds 2015-03-09 14.07.09.500000, and under a Thai culture using the Buddhist calendar the year prints as 2558. With the invariant culture supplied, the new lines give the first form on every device, whatever its settings are.

Results have the same trouble with one more twist. An FPermissionID of 3.5 gives RETURN_PERMISSIONID=3.5 under English settings and RETURN_PERMISSIONID=3,5 under German ones. The search window reads that field back with a string-to-double helper and the size with a string-to-long one. Whether those helpers follow the current culture still has to be checked, but a writer that can be told to use a fixed form is useful either way.

Simply switching everything to the invariant culture would be the shortest route, and I reject it. The text is probably consumed by code that has adapted to the present output, and changing the default would alter what such a reader receives on some devices without anyone asking for it. The choice has to be opt-in, with the parameterless call meaning exactly what it means now.

I also considered a flag property on the request class, in the manner of its other switches. That fits the request tolerably, but it fits the result badly: a result object describes one hit, and someone writing out a page of hits would have to set the flag on each of them before rendering. How to format is a decision of whoever asks for the text, not a property of the search or the hit, so it belongs on the call.

That leads to a second ToHtmlBody on each class taking an IFormatProvider. This is how the platform's own formatting methods express the same choice, so it needs little explaining, and it covers the invariant culture as well as a specific one. A boolean would cover only the invariant case and would read poorly at the call site. IFormatProvider lives in System, and the file already uses DateTime from there, so no further import is required.

The parameterless method hands null to the new one. string.Format treats a null provider as a request for the current culture, which is precisely what the overload without a provider does, so the old text is preserved by definition and not by a second copy of the body. Keeping a single body per class also means a field added later cannot appear in one variant and be forgotten in the other. I state the meaning of null in the documentation so that passing it explicitly is a supported case.

I pass the provider to the integer lines too, not just to the times and the double. For ordinary positive counts it makes no difference: a page size of 3000 prints as 3000 either way, because the default number format applies no grouping. A negative number, however, takes its minus sign from the culture, and MinSize is a long that can hold one; the result listing code even tests for a minimum below zero. Formatting some lines with the provider and others without it would leave a body that only mostly honours the caller's choice.

The string fields need nothing. SearchFolderPath, SearchName, ObjName and ObjPath are concatenated as they are, and culture plays no part in that. Keys, the order of the lines and the date patterns also stay put, including the difference between the year-first request times and the month-first result times. Unifying those two patterns would change the format itself, which is a separate question from which culture fills it in.

Several comments become inaccurate once the provider decides. The ones next to the time patterns and the permission value say the current culture supplies the separators, which will be true only when no provider is given, so they have to speak of the provider instead. The parameterless methods should say that they use the current culture, and the overview at the top should mention that a provider can be supplied, since that is where a reader learns what these two types can render.

Tests should set the current culture to one with a dot as time separator and a comma as decimal mark, then render both types with the invariant culture and expect 14:07:09.500000 and 3.5. A Thai culture deserves its own case, because it alone catches the year. Under the same cultures, the parameterless call and a call with an explicit null should return identical strings that still carry the culture's own marks. A negative MinSize rendered with the invariant culture should show a plain hyphen as its sign.

@@ -2,7 +2,8 @@
  * Describes a file search request and the result rows it returns, and each type can render itself
  * as HTML <p>KEY=value</p> lines. SearchConditionInfo carries paging, size and time filters, the
  * search scope and flags, and its ToHtmlBody writes the REQUEST_ fields. SearchResultInfo mirrors
- * one hit and writes RETURN_ fields in the same style.
+ * one hit and writes RETURN_ fields in the same style. Both ToHtmlBody methods can be given a
+ * format provider for their numbers and times, and use the current culture without one.
  */
 using TALRORO.Common.Util;
 using TALRORO.WindowsPhoneDataEntities.MOD;
@@ -131,24 +132,39 @@
         /// SearchType, HasInit, LocalSearchPathType and IsCloudSearch are not written. String
         /// values are appended as they are, and a null one prints as nothing; for example, a null
         /// SearchName gives &lt;p&gt;REQUEST_SearchName=&lt;/p&gt;.
+        /// Numbers and times are formatted with the current culture.
         /// </summary>
         public string ToHtmlBody()
+        {
+            return ToHtmlBody(null);
+        }
+
+        /// <summary>
+        /// Emits the same lines as the parameterless ToHtmlBody, with the numbers and times
+        /// formatted by the given provider. String values do not depend on it.
+        /// </summary>
+        /// <param name="provider">
+        /// Supplies the time separator, the calendar and the number format. Pass
+        /// CultureInfo.InvariantCulture for text that is the same on every device; null means
+        /// the current culture.
+        /// </param>
+        public string ToHtmlBody(IFormatProvider provider)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("<p>REQUEST_SearchFolderPath=" + SearchFolderPath + "</p>");
             sb.AppendLine("<p>REQUEST_SearchName=" + SearchName + "</p>");
             sb.AppendLine("<p>REQUEST_StrSearchContext=" + StrSearchContext + "</p>");
-            sb.AppendLine(string.Format("<p>REQUEST_PageSize={0}</p>", PageSize));
-            sb.AppendLine(string.Format("<p>REQUEST_Page={0}</p>", Page));
+            sb.AppendLine(string.Format(provider, "<p>REQUEST_PageSize={0}</p>", PageSize));
+            sb.AppendLine(string.Format(provider, "<p>REQUEST_Page={0}</p>", Page));
             // Times use yyyy-MM-dd HH:mm:ss.ffffff with six fraction digits, so 14:07:09.5 prints
-            // as 14:07:09.500000; the : in the pattern is replaced by the current culture's time
-            // separator.
-            sb.AppendLine(string.Format("<p>REQUEST_ModifyTimeStart={0:yyyy-MM-dd HH:mm:ss.ffffff}</p>", ModifyTimeStart));
-            sb.AppendLine(string.Format("<p>REQUEST_ModifyTimeEnd={0:yyyy-MM-dd HH:mm:ss.ffffff}</p>", ModifyTimeEnd));
+            // as 14:07:09.500000 with the invariant culture; the : in the pattern is replaced by
+            // the provider's time separator, and the year is counted in the provider's calendar.
+            sb.AppendLine(string.Format(provider, "<p>REQUEST_ModifyTimeStart={0:yyyy-MM-dd HH:mm:ss.ffffff}</p>", ModifyTimeStart));
+            sb.AppendLine(string.Format(provider, "<p>REQUEST_ModifyTimeEnd={0:yyyy-MM-dd HH:mm:ss.ffffff}</p>", ModifyTimeEnd));
             // Min and max are written even when IsFilterSize is false, and the flag lines below
             // carry 1 or 0.
-            sb.AppendLine(string.Format("<p>REQUEST_MinSize={0}</p>", MinSize));
-            sb.AppendLine(string.Format("<p>REQUEST_MaxSize={0}</p>", MaxSize));
+            sb.AppendLine(string.Format(provider, "<p>REQUEST_MinSize={0}</p>", MinSize));
+            sb.AppendLine(string.Format(provider, "<p>REQUEST_MaxSize={0}</p>", MaxSize));
             if (IsFilterSize)
                 sb.AppendLine("<p>REQUEST_ISFILTERSIZE=1</p>");
             else
@@ -184,12 +200,27 @@
 
         /// <summary>
         /// Writes one result's fields as RETURN_ lines; FolderPath is not included.
+        /// Numbers and times are formatted with the current culture.
         /// </summary>
         public string ToHtmlBody()
         {
+            return ToHtmlBody(null);
+        }
+
+        /// <summary>
+        /// Writes the same RETURN_ lines as the parameterless ToHtmlBody, with the numbers and
+        /// times formatted by the given provider.
+        /// </summary>
+        /// <param name="provider">
+        /// Supplies the date and time separators, the calendar and the number format. Pass
+        /// CultureInfo.InvariantCulture for text that is the same on every device; null means
+        /// the current culture.
+        /// </param>
+        public string ToHtmlBody(IFormatProvider provider)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("<p>RETURN_TOTAL={0}</p>", ITotal));
-            sb.AppendLine(string.Format("<p>RETURN_OBJID={0}</p>", ObjID));
+            sb.AppendLine(string.Format(provider, "<p>RETURN_TOTAL={0}</p>", ITotal));
+            sb.AppendLine(string.Format(provider, "<p>RETURN_OBJID={0}</p>", ObjID));
             sb.AppendLine("<p>RETURN_OBJNAME=" + ObjName + "</p>");
             sb.AppendLine("<p>RETURN_OBJPATH=" + ObjPath + "</p>");
             // Folders are written as type 0 and files as type 1.
@@ -197,18 +228,18 @@
                 sb.AppendLine("<p>RETURN_OBJTYPE=0</p>");
             else
                 sb.AppendLine("<p>RETURN_OBJTYPE=1</p>");
-            sb.AppendLine(string.Format("<p>RETURN_OBJSIZE={0}</p>", ObjSize));
-
-            sb.AppendLine(string.Format("<p>RETURN_SUBFILESCOUNT={0}</p>", SubFileCount));
-            sb.AppendLine(string.Format("<p>RETURN_SUBFOLDERSCOUNT={0}</p>", SubFolderCount));
+            sb.AppendLine(string.Format(provider, "<p>RETURN_OBJSIZE={0}</p>", ObjSize));
+
+            sb.AppendLine(string.Format(provider, "<p>RETURN_SUBFILESCOUNT={0}</p>", SubFileCount));
+            sb.AppendLine(string.Format(provider, "<p>RETURN_SUBFOLDERSCOUNT={0}</p>", SubFolderCount));
             // Result times use MM/dd/yyyy order, unlike the yyyy-MM-dd request format, and the /
-            // and : take the current culture's separators.
-            sb.AppendLine(string.Format("<p>RETURN_MODIFYTIME={0:MM/dd/yyyy HH:mm:ss.ffffff}</p>", ModifyTime));
-            sb.AppendLine(string.Format("<p>RETURN_CREATETIME={0:MM/dd/yyyy HH:mm:ss.ffffff}</p>", CreateTime));
-            sb.AppendLine(string.Format("<p>RETURN_SHAREID={0}</p>", ShareID));
-            // The double is formatted with the current culture, so 3 prints as 3, and 3.5 may
-            // print with a comma as the decimal mark.
-            sb.AppendLine(string.Format("<p>RETURN_PERMISSIONID={0}</p>", FPermissionID));
+            // and : take the provider's separators.
+            sb.AppendLine(string.Format(provider, "<p>RETURN_MODIFYTIME={0:MM/dd/yyyy HH:mm:ss.ffffff}</p>", ModifyTime));
+            sb.AppendLine(string.Format(provider, "<p>RETURN_CREATETIME={0:MM/dd/yyyy HH:mm:ss.ffffff}</p>", CreateTime));
+            sb.AppendLine(string.Format(provider, "<p>RETURN_SHAREID={0}</p>", ShareID));
+            // The double takes the provider's decimal mark, so 3 prints as 3, and 3.5 prints as
+            // 3.5 with the invariant culture but may print with a comma under another one.
+            sb.AppendLine(string.Format(provider, "<p>RETURN_PERMISSIONID={0}</p>", FPermissionID));
             return sb.ToString();
         }
 
